When two placed elements share a corner node, the per-row node lists end up holding that node twice. Taking elements out again does not fix this. Once the last element leaves, a stale copy stays listed while the node itself is marked unattached. Every mesh where neighbours share corners hits this, which is nearly every mesh, and the lists drift further from the real set of attached nodes with each place-and-remove cycle.

The wanted behaviour:
- A node is listed at most once for as long as it stays attached.
- The node leaves the list cleanly when its last element is moved away.
- Nodes in the model's edge set are still never listed.

Placing an element through AttachAt does five things in a fixed order. It adds the element to each of its four nodes' Elements lists. It sets IsAttached on all four. Then, for every node not found in Workspace.ModelData.Edges, it appends that node to Workspace.ModelData.EdgesByLayer at the node's Row. Finally it adds the element to the caller's list.

The listing decision looks only at the Edges set. It never asks whether the node is already attached, and so probably already listed. Nothing stops a node from being appended once per element that uses it.

MoveToBucket has the mirror problem. It removes the element from all four nodes first. Only then does it check each node's Elements count. For every node whose count is now 0, it clears IsAttached and calls Remove on EdgesByLayer at that Row. The removal happens once per call, and Remove on a list takes out a single occurrence.

Take a node shared by several elements. Each AttachAt appended it, but only the move of the last element removes it, and only once. The copies added by the other elements stay behind.

A concrete case shows the gap. Element E1 has nodes n1 to n4 and element E2 shares n2 and n3 with it. Say n2 has Row 0 and neither shared node is in Edges. AttachAt on E1 puts n2 into EdgesByLayer[0] once, and AttachAt on E2 puts it in a second time. MoveToBucket on E1 leaves n2 alone, which is correct, because E2 still uses it. MoveToBucket on E2 finds n2 empty, sets IsAttached false and removes one copy. EdgesByLayer[0] still holds n2 even though the node is unattached and belongs to no element. A corner shared by four elements would be left with three stale copies.

The cleanest signal for "this node is already listed" is IsAttached itself. Within this class it is set only in AttachAt, right beside the listing. It is cleared only in MoveToBucket, right beside the removal. The plain Attach and Detach leave it alone. So IsAttached already tracks, node by node, whether an AttachAt-style placement is holding the node in the per-row lists. Other code may set the flag too, for example when a session is restored, and that still has to be checked.

I therefore list a node only on the transition from unattached to attached, and only if it is not in Edges. The alternative would be to ask the row list whether it already contains the node. But the row lists are only ever used here through Add and Remove. Leaning on IsAttached needs nothing beyond members this class already uses, and it turns a linear scan per node into a flag test.

Fixing only MoveToBucket, by removing every copy, would treat the symptom instead. The lists would still be wrong while the model is live. Any code that walks EdgesByLayer between placements would see the same node several times.

The four copy-pasted blocks per phase are also how the bug hid: each block repeats the same flawed condition. I am rewriting the node bookkeeping of AttachAt as one loop over GetNodes(). For each node it adds the element, lists the node if it was not yet attached and is not in Edges, and then sets IsAttached.

Because the flag is set inside the same iteration, a degenerate element whose node array repeats the same Cell is also covered. The second occurrence sees the flag already set and does not list the node again. Under the present lines such an element would list that node twice as well.

The interleaving changes nothing for ordinary four-distinct-node elements. Each node ends up with the element in its Elements, IsAttached true, and at most one listing, just as the flat sequence intended. The caller's list still receives the element last, and MaterialIndex and IsPlaced are still set first.

In MoveToBucket I keep the four removals as they stand. The comment there states the important point: the empty checks must run after all four removals. That ordering is preserved by putting the new loop after them. That loop merges the two separate passes, the one clearing IsAttached and the one removing from EdgesByLayer. Both used the identical condition, Elements.Count == 0, so doing both per node in one pass gives the same end state.

For a repeated Cell in the node array, the second visit finds the count still 0. It clears a flag that is already false and calls Remove on a node that is no longer there, which is harmless. The final append to NodesByGroup[bucket] stays where it is.

Detach needs no change. It leaves IsAttached set and the node listed, which its summary already says. A later AttachAt on the same nodes now sees the flag and does not list them a second time. Under the present lines the same sequence would have added yet another copy.

Run the E1/E2 example through the new lines. AttachAt on E1 finds n2 unattached and not in Edges, so n2 goes into EdgesByLayer[0] and becomes attached. AttachAt on E2 finds n2 already attached and leaves the list alone, so EdgesByLayer[0] holds n2 exactly once. MoveToBucket on E1 leaves n2 with E2 in its Elements, so it stays attached and listed. MoveToBucket on E2 empties it, clears the flag and removes the only copy. EdgesByLayer[0] ends without n2, matching the node's state.

A node in Edges behaves as before. It is marked attached and never listed, and removing it later is a no-op.

One behavioural edge differs from today. A node attached while it sat in Edges, and later dropped from Edges while still in use, will not be listed by further AttachAt calls until it becomes unattached. Today it would be appended on the next placement. That case seems unlikely, and listing such a node mid-life would anyway have needed a matching removal that the present lines cannot guarantee.

The comments need to follow the code. The class header says AttachAt "adds new ones" to the per-row lists; it should say each node is listed once, when it first becomes attached. The old in-line comment in AttachAt disappears with the blocks it described and is replaced by one for the loop. MoveToBucket's summary gains a sentence on how emptied nodes are unflagged and unlisted. AttachAt also gets a short summary of its own, since its listing rule is now the part callers depend on.

A test should build two AttachAt elements sharing a node and check several things:
- After both placements, the shared node appears exactly once in its Row's list.
- After moving one element, it is still attached and listed.
- After moving the other, it is unattached and absent.
- A node placed in Edges before attaching never enters the row list.
- Detach followed by AttachAt on the same element leaves the node listed once.
- MoveToBucket followed by AttachAt lists the node again exactly once.

@@ -2,7 +2,8 @@
  * Carries one four-node element: its corner nodes (Cells), grid placement, geometry, and the
  * stress results and sample series that other code writes into it. Attach links the element into
  * each node's Elements list and into a caller's list. AttachAt does the same, marks the nodes
- * attached and adds new ones to the static Workspace's per-row node lists. Detach and MoveToBucket
+ * attached and lists each node once in the static Workspace's per-row node lists, at the call
+ * that first attaches it. Detach and MoveToBucket
  * undo the node links; MoveToBucket also drops nodes left without elements and files the element
  * under a group. Workspace must be set before AttachAt or MoveToBucket runs.
  */
@@ -309,41 +310,30 @@
         elements.Add(this);
     }
 
+    /// <summary>
+    /// Links the element into its nodes and the caller's list and marks the nodes attached. A node
+    /// is listed under EdgesByLayer only when this call attaches it, so a node shared by several
+    /// placed elements is listed once.
+    /// </summary>
     public void AttachAt(List<Element> elements, int slot, int materialIndex)
     {
         this.MaterialIndex = materialIndex;
         this.IsPlaced = true;
 
-        this.GetNodes()[0].Elements.Add(this);
-        this.GetNodes()[1].Elements.Add(this);
-        this.GetNodes()[2].Elements.Add(this);
-        this.GetNodes()[3].Elements.Add(this);
-
-        this.GetNodes()[0].IsAttached = true;
-        this.GetNodes()[1].IsAttached = true;
-        this.GetNodes()[2].IsAttached = true;
-        this.GetNodes()[3].IsAttached = true;
-
-        // A node absent from ModelData.Edges is appended to the EdgesByLayer list at its Row.
-        if (!Workspace.ModelData.Edges.Contains(this.GetNodes()[0]))
-        {
-            Workspace.ModelData.EdgesByLayer[this.GetNodes()[0].Row].Add(this.GetNodes()[0]);
-
-        }
-
-        if (!Workspace.ModelData.Edges.Contains(this.GetNodes()[1]))
-        {
-            Workspace.ModelData.EdgesByLayer[this.GetNodes()[1].Row].Add(this.GetNodes()[1]);
-        }
-
-        if (!Workspace.ModelData.Edges.Contains(this.GetNodes()[2]))
-        {
-            Workspace.ModelData.EdgesByLayer[this.GetNodes()[2].Row].Add(this.GetNodes()[2]);
-        }
-
-        if (!Workspace.ModelData.Edges.Contains(this.GetNodes()[3]))
-        {
-            Workspace.ModelData.EdgesByLayer[this.GetNodes()[3].Row].Add(this.GetNodes()[3]);
+        // A node is appended to the EdgesByLayer list at its Row only when it goes from unattached
+        // to attached and is absent from ModelData.Edges. The flag is set in the same pass, so a
+        // node already held by another placed element, or repeated in this element, is not
+        // listed again.
+        foreach (Cell node in this.GetNodes())
+        {
+            node.Elements.Add(this);
+
+            if (!node.IsAttached && !Workspace.ModelData.Edges.Contains(node))
+            {
+                Workspace.ModelData.EdgesByLayer[node.Row].Add(node);
+            }
+
+            node.IsAttached = true;
         }
 
         elements.Add(this);
@@ -382,7 +372,8 @@
 
     /// <summary>
     /// Unlike Detach, it does not remove the element from any caller's list; it ends by appending
-    /// the element to NodesByGroup[bucket].
+    /// the element to NodesByGroup[bucket]. A node left without elements is unflagged and taken
+    /// out of its row list, so a later AttachAt lists it again.
     /// </summary>
     public void MoveToBucket(int bucket)
     {
@@ -410,45 +401,15 @@
 
         // These checks run after all four removals, so a node counts as empty only once this
         // element is gone; a node that another element still uses stays attached and listed.
-        if (this.GetNodes()[0].Elements.Count == 0)
-        {
-            this.GetNodes()[0].IsAttached = false;
-        }
-
-        if (this.GetNodes()[1].Elements.Count == 0)
-        {
-            this.GetNodes()[1].IsAttached = false;
-        }
-
-        if (this.GetNodes()[2].Elements.Count == 0)
-        {
-            this.GetNodes()[2].IsAttached = false;
-        }
-
-        if (this.GetNodes()[3].Elements.Count == 0)
-        {
-            this.GetNodes()[3].IsAttached = false;
-        }
-
-        // Removal uses the node's Row, the same index AttachAt added it under.
-        if (this.GetNodes()[0].Elements.Count == 0)
-        {
-            Workspace.ModelData.EdgesByLayer[this.GetNodes()[0].Row].Remove(this.GetNodes()[0]);
-        }
-
-        if (this.GetNodes()[1].Elements.Count == 0)
-        {
-            Workspace.ModelData.EdgesByLayer[this.GetNodes()[1].Row].Remove(this.GetNodes()[1]);
-        }
-
-        if (this.GetNodes()[2].Elements.Count == 0)
-        {
-            Workspace.ModelData.EdgesByLayer[this.GetNodes()[2].Row].Remove(this.GetNodes()[2]);
-        }
-
-        if (this.GetNodes()[3].Elements.Count == 0)
-        {
-            Workspace.ModelData.EdgesByLayer[this.GetNodes()[3].Row].Remove(this.GetNodes()[3]);
+        // An emptied node is unflagged and removed at its Row, the same index AttachAt listed it
+        // under; AttachAt lists it only once, so a single removal leaves no copy behind.
+        foreach (Cell node in this.GetNodes())
+        {
+            if (node.Elements.Count == 0)
+            {
+                node.IsAttached = false;
+                Workspace.ModelData.EdgesByLayer[node.Row].Remove(node);
+            }
         }
 
         Workspace.ModelData.NodesByGroup[bucket].Add(this);
